Code that does its work inside a transaction coordinator's transaction cannot ask for something to happen only once that work is safely committed. Refreshing a cache or a page from inside the transaction acts on data that may still be rolled back, and does so while the shared connection lock is held. Let callers register follow-up work during an open transaction. It should run in order after the commit, once the connection lock has been released, and never for a transaction that was rolled back. Registering without an open transaction should fail like other misuse. Callers who register nothing should see no difference.

The coordinator knows three things that code working inside a transaction usually does not: whether the transaction was committed, whether it was rolled back, and when the shared lock is let go. Today none of that can be used to schedule anything. Commit calls this.transaction.Commit(), sets inTransaction to false and returns. Finish lowers the count on DatabaseCommand.ConnectionLock, exits the monitor and sets hasFinished. At neither point can a caller attach work.

The gap matters most when the code that knows what should follow is not the code that owns the coordinator. StatusHelper, for instance, passes a coordinator's Transaction on to ProcessJobShortageCollection, so work is already spread over helpers. A helper that wants a refresh after saving can either do it at once, before the outcome is known, or leave it to whoever calls Finish. The first is wrong after a rollback, and the second means every owner has to remember it.

I want a public method, AfterCommit, that takes an Action and holds it until the coordinator has committed and let go of the connection. A plain Action is enough, since a closure can capture whatever it needs. The private state can be two Action fields, because delegates combine with += and run in the order they were added. That gives ordering for free and needs no collection or extra import.

The tempting place to run the work is directly after this.transaction.Commit(). I decide against it. The comment there says Commit leaves the connection open and Finish releases the lock, so work started at that moment would run with the monitor held and the shared connection in use. A slow refresh would keep other threads waiting, and a refresh that opens its own coordinator would probably run into the connection that is still open. Running after Monitor.Exit in Finish avoids both.

That choice separates the moment the work becomes due from the moment it runs, which is why one field is not enough. A coordinator can commit and then begin again before Finish, so at the end it may have one transaction that succeeded and one that did not. pendingActions holds what belongs to the open transaction, and committedActions holds what has earned its run. Commit moves the first into the second only after the database commit has returned, so a commit that throws promotes nothing.

Take a coordinator that begins, registers A, commits, begins again, registers B, rolls back and finishes. After the first commit pendingActions is null and committedActions holds A. After the second registration pendingActions holds B, and Rollback sets it back to null. Finish then runs A alone. With the present lines a helper can only call A and B inline, so B runs although its data is gone, and both run under the lock.

Rollback has to drop the pending work before it tries the database rollback, not after. If the rollback itself throws, the work still must not survive, because nothing was committed on its behalf. The early return for a null transaction can stay in front, since without a transaction nothing can have been registered. BeginTransaction should also clear pendingActions once the new transaction exists. In the normal flow the field is already null there, but if a transaction was lost with its connection, its leftovers must not attach themselves to the next one.

AfterCommit needs a guard, and the obvious copy of the one in Commit would be too weak. Commit tests this.transaction for null, but after it succeeds only inTransaction changes and the transaction object stays in its field. A registration made at that point would pass a null test and then wait for a commit that never comes. Testing inTransaction refuses it, and the existing TransactionException with noTransactionMessage already describes the mistake.

In Finish the order around hasFinished matters. The flag must be true before any registered work starts, because Dispose uses it, negated, to decide whether the monitor still needs releasing. If an action threw before the flag was set, a surrounding using block would reach Dispose and probably exit a monitor that had already been exited. So the call goes after this.hasFinished = true, as the very last step.

Dispose needs the same call. A caller may commit and then leave the using block without calling Finish, and the data is just as committed in that case, so losing the follow-up silently would be a nasty surprise. It goes at the end, after Dispose(true) and GC.SuppressFinalize. When Finish has already run the work, Dispose must find nothing. I take the delegate into a local and clear the field before invoking it, so even a failing action cannot be run a second time.

Failures need a stated rule. Suppose A and B are both registered and A throws during Finish. The combined delegate stops there, B does not run, the exception reaches the caller of Finish, and the later Dispose finds committedActions null. That matches how two ordinary statements after Finish would behave, and I prefer it to swallowing the error. The data stays committed either way, which the documentation of AfterCommit should say, so that nobody reads the exception as a failed save.

Existing callers keep what they have: with nothing registered both fields stay null and the extra step in Finish and Dispose does nothing. Tests should pin down that work registered before Commit has not run when Commit returns and has run when Finish returns, that Finish committing on its own counts the same, and that the mixed case above runs only A. Further cases are Dispose without Finish, a throwing action followed by Dispose, and AfterCommit called before BeginTransaction or after Commit. A check from a second thread that the monitor is free while an action runs would protect the reason for the whole arrangement.

@@ -21,6 +21,16 @@
         private bool holdsLock = false;
 
         /// <summary>
+        /// Work registered during the open transaction, whose outcome is not known yet.
+        /// </summary>
+        private Action pendingActions;
+
+        /// <summary>
+        /// Work whose transaction has been committed. It waits here until the connection lock is released.
+        /// </summary>
+        private Action committedActions;
+
+        /// <summary>
         /// Gets a boolean value indicating whether or not the current instance is in a transaction.
         /// </summary>
         public bool InTransaction { get { return inTransaction; } }
@@ -91,6 +101,10 @@
             }
 
             this.transaction = this.connection.BeginTransaction(isolationLevel);
+
+            // Work left over from a transaction that was lost with its connection must not be
+            // attached to the new one.
+            this.pendingActions = null;
 
             this.inTransaction = true;
         }
@@ -104,6 +118,11 @@
             // before Begin has succeeded.
             if (this.transaction == null)
                 return;
+
+            // Dropped before the attempt, so the work is gone even if the rollback itself fails.
+            // Work from transactions committed earlier on this coordinator is kept.
+            this.pendingActions = null;
+
             try
             {
                 this.transaction.Rollback();
@@ -138,10 +157,31 @@
             // Commit leaves the connection open. Finish closes it and releases the lock.
             this.transaction.Commit();
             this.inTransaction = false;
-        }
-
-        /// <summary>
-        /// Finalizes the current instance of the TransactionCoordinator.  This call will commit, close the connection and dispose of the TransactionCoordinator so it cannot be used anymore unless a new transaction coordinator is accessed.
+
+            // The work is due now, but it only runs once the lock has been released.
+            this.committedActions += this.pendingActions;
+            this.pendingActions = null;
+        }
+
+        /// <summary>
+        /// Registers work to run after the current transaction has been committed.  The work runs in the order of registration, once Finish (or Dispose, when Finish was not called) has released the connection lock.  It is discarded if the transaction is rolled back.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the work reaches the caller of Finish or Dispose and skips the work registered after it.  The transaction stays committed.
+        /// </remarks>
+        /// <param name="action">The work to run after the commit.</param>
+        public void AfterCommit(Action action)
+        {
+            // The transaction object outlives its commit, so only the flag tells whether there is
+            // still a commit to wait for.
+            if (!this.inTransaction)
+                throw new TransactionException(this.noTransactionMessage);
+
+            this.pendingActions += action;
+        }
+
+        /// <summary>
+        /// Finalizes the current instance of the TransactionCoordinator.  This call will commit, close the connection and dispose of the TransactionCoordinator so it cannot be used anymore unless a new transaction coordinator is accessed.  Work registered with AfterCommit runs last.
         /// </summary>
         public void Finish()
         {
@@ -162,6 +202,25 @@
             System.Threading.Monitor.Exit(DatabaseCommand.ConnectionLock);
 
             this.hasFinished = true;
+
+            // This must stay last. The lock is free by now, and hasFinished keeps Dispose from
+            // releasing it again if the work throws.
+            this.RunCommittedActions();
+        }
+
+        /// <summary>
+        /// Runs the work whose transaction has been committed, at most once.
+        /// </summary>
+        private void RunCommittedActions()
+        {
+            Action actions = this.committedActions;
+
+            // Cleared first, so a Dispose that follows Finish does not repeat the work, even when
+            // part of it has thrown.
+            this.committedActions = null;
+
+            if (actions != null)
+                actions.Invoke();
         }
 
         /// <summary>
@@ -406,6 +465,10 @@
 
             this.Dispose(true);
             GC.SuppressFinalize(this);
+
+            // Covers a coordinator that was committed but never finished. After Finish there is
+            // nothing left to run.
+            this.RunCommittedActions();
         }
 
         private bool disposedValue = false; // To detect redundant calls
